A device connection can stay in the Open state long after the other end has gone quiet, for example when a device drops off the network without closing properly. Nothing records when a message last arrived, so the heartbeat cannot tell a silent link from a healthy one, and callers go on treating it as usable. Callers should be able to choose, per connection, how many seconds of silence to tolerate. Once that time has passed, the heartbeat should close the link so that the usual reconnect can take over. Unless a caller asks for it, everything must behave as it does today.

The receive handlers take the per-instance lock and go on to handle the message, but neither keeps any trace of when it arrived. OnOpened flushes what was pending and starts the two heartbeats, again without noting the time. By the time the heartbeat runs, the only evidence about the link is the socket's own state. A peer that vanishes without a close frame can leave that state at Open for a long while, and other code in the program asks exactly that question before it decides whether a device needs reopening.

StartHeartBeat is documented as the check for whether a websocket has broken, so the heartbeat is the natural home for this. Its tick does its work only under a test of IsLAN, and nothing there looks at silence. What is missing is one remembered moment and one comparison. I would rather not add a third timer, because the existing tick already stops when HasStarted is cleared, and a separate one would need its own start and stop rules.

The setting is IdleTimeoutSeconds on the instance, where zero or less means off. It starts at zero because I can't assume that every peer talks regularly: a healthy but quiet link would otherwise be closed again and again. Whether a given device answers the data heartbeat still has to be checked before anyone turns this on for it. Callers already fetch the instance for a device in order to subscribe to its data, so they can set the value there. It belongs to that instance, and a newly built one starts at zero again.

I record the moment in OnMessageReceived and OnMessageReceivedForToken, since text can reach the instance through either. The stamp goes before the lock, so time spent waiting for the lock does not count as silence from the peer. It is also taken whether or not the option is on, which means a caller can enable it on a link that is already open and get a sensible answer at once. Only text messages count, and the property comment says so. Handling one very slow message can still look like silence, so the limit should sit well above normal processing time.

OnOpened needs the stamp too. Without it, a reopened link would inherit the time of the last message on the old one and could be closed before it had a chance to receive anything. It goes first, ahead of FlushPending, so a tick that falls during a long flush already sees the new value.

For the clock I use Environment.TickCount and not the wall clock, because a change of system time must not close a good link. The counter wraps, but an unchecked subtraction still gives the right difference for any realistic gap. The field is volatile because the socket side probably writes it on a different thread from the timer that reads it. To close, I use CloseWithReason and not CloseWebSocket: the link has to keep its Closed handler so that OnClosed can reconnect, and the heartbeat should stay started.

Take a limit of 45 and a last message 5 seconds after the heartbeat starts. Today the ticks at 30 and 60 seconds both leave the socket Open. With the option set, the first tick finds 25 idle seconds and returns, and the second finds 55 and closes the link. With the limit at 0, both ticks return before comparing anything. The close therefore comes at the first tick at or after the limit, not at the exact second.

A test should pin down that the default never closes, that a value just under the limit is left alone while one equal to it closes, and that opening resets the count. It should also show that a socket which is not Open is skipped, so a close already in progress isn't repeated. How quickly the library raises Closed when the peer never answers the close handshake still has to be checked against a real dead link.

@@ -498,6 +498,8 @@
         //异步接收消息
         private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
         {
+            // Stamped before the lock, so waiting for the lock does not count as silence.
+            this.lastReceiveTick = Environment.TickCount;
             try
             {
                 // The per-instance lock is also taken by the data heartbeat, so a heartbeat send
@@ -518,6 +520,7 @@
         /// </summary>
         private void OnMessageReceivedForToken(object sender, MessageReceivedEventArgs e)
         {
+            this.lastReceiveTick = Environment.TickCount;
             try
             {
                 lock (this.lockObject)
@@ -631,6 +634,8 @@
         // What waited for the link goes now, and both heartbeats start.
         private void OnOpened(object sender, EventArgs e)
         {
+            // A new link starts with a fresh idle count instead of the one left by the old link.
+            this.lastReceiveTick = Environment.TickCount;
             // Pending data is flushed before either heartbeat timer starts.
             FlushPending();
             StartHeartBeat();
@@ -678,6 +683,38 @@
         public bool HasStarted { get; set; }
 
         /// <summary>
+        /// 空闲超时(秒)：连接为Open但超过该时长没有收到文本消息时，由心跳关闭并重连；小于等于0时不启用(默认)
+        /// Checked on the 30-second heartbeat, so the link closes at the first tick at or after the
+        /// limit. Use it only where the other end is known to send text regularly, and keep it well
+        /// above the time needed to process one message.
+        /// </summary>
+        public int IdleTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Environment.TickCount at the last text message or at the opening of the link, whichever
+        /// is later; kept up to date even while IdleTimeoutSeconds is off.
+        /// </summary>
+        private volatile int lastReceiveTick;
+
+        /// <summary>
+        /// 空闲超时后关闭连接，由OnClosed负责重连
+        /// </summary>
+        private void CloseIfIdle()
+        {
+            int limit = IdleTimeoutSeconds;
+            // A link that is Connecting or Closing is left alone.
+            if (limit <= 0 || !WebSocketIsOpen()) return;
+
+            // The unchecked subtraction stays correct when TickCount wraps around.
+            int idleSeconds = unchecked(Environment.TickCount - this.lastReceiveTick) / 1000;
+            if (idleSeconds < limit) return;
+
+            it.Logging.Log("AirDeviceWebSocket idle for " + idleSeconds + "s, closing DeviceID=" + this.device.DeviceId);
+            // Keeps the Closed handler attached and HasStarted set, so OnClosed reconnects.
+            CloseWithReason("idle timeout");
+        }
+
+        /// <summary>
         /// 检测一路websocket是否断了
         /// </summary>
         public void StartHeartBeat()
@@ -729,7 +766,10 @@
             }
             else
             {
-                // This branch logs, notifies SpeedRecordNotify when it is set, then starts a
+                // Does nothing unless IdleTimeoutSeconds is set; a device in DFU is not checked.
+                CloseIfIdle();
+
+                // When IsLAN is false, this logs, notifies SpeedRecordNotify when it is set, then starts a
                 // thread and waits at most 10 × 1000 ms for it with Join.
                 if (!IsLAN)
                 {
